The tournament panel's tab selection and its refresh ("换一换") button do not follow the tab the player is actually looking at. Asking the panel to select a tab by type always lands on the SOLO tab, whatever type is asked for. The refresh button decides which list to request from the configured first tab, not from the tab on screen. So a player on the enemy tab who presses refresh gets the SOLO list requested instead. Selecting a tab by type should open that tab, and refresh should reload the list the player is currently viewing.

Tab switching runs through OnBtnTitelClick. It hides both card panels, reads the clicked button's LabelType text, parses it to an integer, casts it through byte to eTournamentType and shows the matching panel. It then swaps the Background styling and remembers the button in m_objBtnLastSelectTitel. This is the only place that knows which tab is showing, and it throws that knowledge away. All it keeps is the button object, never the type.

ClickBtnTitel takes an eTournamentType named cardsType but never reads it. It always looks up "Image ButtonSoHo" and clicks that. InitPanel calls it with itfFirstShowPlaneType and OnReConnection does the same. Setting the first tab to the enemy type therefore still opens the SOLO tab, because the SOLO button's LabelType decides the panel.

OnRefreshBtnClick branches on itfFirstShowPlaneType. For SOHO it calls RefreshInitMsg, and for Enemy it calls SendInitEnemyPlayerMsg. The comment on the property admits this: the refresh button picks its list "from this value, not from the tab currently shown". Take the default first type E_Tournament_SOHO. The player clicks the enemy tab, which shows EnemyPanel, and then presses refresh. Today RefreshInitMsg runs, the SOLO list is requested again, and the enemy cards on screen stay as they were. The button appears to do nothing.

I want a second piece of state: the type currently shown. OnBtnTitelClick fills it at the moment it already has the parsed type. I keep itfFirstShowPlaneType as it is, because it still means "which tab to open first" and other code may set it. I add a private m_curShowPlaneType that defaults to E_Tournament_SOHO, plus a read-only itfCurShowPlaneType so other code can ask which tab is up. It has no setter on purpose. The only honest way to change the shown tab is to click through OnBtnTitelClick, which also swaps panels and styling.

Inside OnBtnTitelClick I parse the LabelType once into a local, pass that local to ShowPanel, and store it in m_curShowPlaneType. If the button has no LabelType, nothing is shown and the stored type stays as it was. That matches the panel state, because no panel was made visible. The repeat-click guard at the top returns before any of this, so clicking the same tab twice leaves the stored type alone, and it is still correct.

OnRefreshBtnClick then branches on m_curShowPlaneType instead of itfFirstShowPlaneType. The two calls into TournamentEntitySys are unchanged; only the value that selects between them changes. In the example above, the enemy tab stores E_Tournament_Enemy and refresh calls SendInitEnemyPlayerMsg. TournamentEntitySys probably answers that by calling RestScorllViewPanel with E_Tournament_Enemy, which is the list the player is looking at. A player who never leaves the SOLO tab sees exactly today's behaviour, since both values are SOHO.

For ClickBtnTitel I first considered a public GameObject field per tab, filled in the inspector. That would need a prefab change the code cannot guarantee, and everything else here finds widgets by name through GuiMgr. I also cannot hard-code an enemy button name, because the only tab button name I can rely on is "Image ButtonSoHo". The tab buttons already carry their type in LabelType, which is exactly what OnBtnTitelClick reads. So I keep "Image ButtonSoHo" as the anchor and walk its parent's children. For each child I look up LabelType and parse it. The first child whose value, cast through byte, equals cardsType is the button to click.

This lookup must not throw. OnBtnTitelClick uses int.Parse and throws on bad text, which is acceptable there because the clicked button is known to be a tab. While scanning siblings, though, there may be decorations or labels that are not tabs. I use int.TryParse and skip anything that does not parse or has no LabelType. If the SOHO button has no parent, or no sibling matches, the helper returns null and ClickBtnTitel clicks the SOHO button as before. That fallback keeps today's result for a prefab whose tabs do not sit side by side. It also covers a type such as 0 or 3, which RestScorllViewPanel rejects and for which no tab probably exists.

With first type SOHO, the search probably meets the SOHO button itself among the siblings, since its own LabelType drives the SOLO panel today. It clicks the same object as now, so InitPanel behaves exactly as before. With first type Enemy, it finds the sibling whose LabelType parses to the enemy value, probably 2 given the 1-to-2 range RestScorllViewPanel accepts. EnemyPanel opens first and m_curShowPlaneType becomes E_Tournament_Enemy. This still has to be checked against the prefab: the enemy tab must be a sibling of "Image ButtonSoHo", and GuiMgr.GetComponentOnParent must find a child's own LabelType when handed that child.

OnReConnection keeps passing itfFirstShowPlaneType, but its meaning shifts slightly. It now reselects the first tab's own button rather than always the SOLO button. If that button is already the last selected, the repeat guard still makes it a no-op. Its comment names the SOHO button specifically, so I reword it. I also mend the comment on itfFirstShowPlaneType, which would otherwise still claim that refresh reads it. The doc comment on ClickBtnTitel says it defaults to the SOLO button, so I reword that too. I also rewrite the InitPanel line that says SOLO is shown after loading, since it now shows the configured first tab.

Callers elsewhere are unaffected. TournamentEntitySys uses RestScorllViewPanel, m_labelVitalityNum and OnRecBeginMatchErrorMsg, and GameEndPanel uses OpenResultPanel. None of these signatures or behaviours change. ClickBtnTitel keeps its public signature and only starts honouring its argument.

A test should pin down three things. Clicking the enemy tab and then refresh must request the enemy list, not RefreshInitMsg. Calling ClickBtnTitel with the enemy type must show EnemyPanel and hide SOHOPanel. Calling it with a type no tab carries must fall back to the SOLO button. It is also worth checking that clicking a tab with non-numeric LabelType text still throws inside OnBtnTitelClick as before. Only the sibling search was made tolerant.

@@ -74,13 +74,26 @@
     /// </summary>
     eTournamentType  m_firstShowPlaneType = eTournamentType.E_Tournament_SOHO;
     /// <summary>
-    /// Read by InitPanel, OnReConnection and OnRefreshBtnClick; the refresh button picks which list
-    /// to request from this value, not from the tab currently shown.
+    /// Read by InitPanel and OnReConnection to pick the tab shown first; ClickBtnTitel selects the
+    /// tab button whose LabelType matches it. The refresh button uses itfCurShowPlaneType instead.
     /// </summary>
     public eTournamentType itfFirstShowPlaneType
     {
         get { return m_firstShowPlaneType; }
         set { m_firstShowPlaneType = value; }
+    }
+
+    /// <summary>
+    /// 当前显示的面板类型
+    /// </summary>
+    eTournamentType  m_curShowPlaneType = eTournamentType.E_Tournament_SOHO;
+    /// <summary>
+    /// The tab currently shown, recorded by OnBtnTitelClick from the clicked button's LabelType;
+    /// the refresh button picks which list to request from this value.
+    /// </summary>
+    public eTournamentType itfCurShowPlaneType
+    {
+        get { return m_curShowPlaneType; }
     }
     #endregion
 
@@ -207,7 +220,7 @@
            Global.GetMainPlayer().GetPropertyStr(eRoleBaseProperty.POWER) + "/" +
            Global.GetMainPlayer().GetPropertyStr(eRoleBaseProperty.POWER_MAX);
 
-        // 读条后默认显示SOLO
+        // 读条后默认显示首选类型的面板
         ClickBtnTitel(itfFirstShowPlaneType);
     }
 
@@ -536,7 +549,10 @@
         // to the enum to pick the panel, and non-numeric text makes int.Parse throw.
         if (BtngTitelType != null)
         {
-            ShowPanel((eTournamentType)(byte)int.Parse(BtngTitelType.text), true);
+            eTournamentType showType = (eTournamentType)(byte)int.Parse(BtngTitelType.text);
+            ShowPanel(showType, true);
+            // 记录当前显示的面板类型
+            m_curShowPlaneType = showType;
         }
 
         // 设置未点击到样式
@@ -568,21 +584,51 @@
 
     /// <summary>
     /// 点击类型按钮
-    /// 默认点击SOLO按钮
+    /// 按类型查找对应的标题按钮, 找不到时点击SOLO按钮
     /// </summary>
     public void ClickBtnTitel(eTournamentType cardsType)
     {
-        // The button clicked here is always the object named "Image ButtonSoHo"; the panel shown
-        // comes from that button's LabelType text.
+        // "Image ButtonSoHo" anchors the search: among its siblings the tab button whose LabelType
+        // parses to cardsType is clicked; if none matches, the SOHO button itself is clicked.
         GameObject objImageBtnSOHO =
                 GuiMgr.GetSingel().GetPanelObj(this.gameObject, "Image ButtonSoHo");
 
         if (objImageBtnSOHO != null)
         {
+            GameObject objBtn = FindTitelBtn(objImageBtnSOHO, cardsType);
+            if (objBtn == null)
+                objBtn = objImageBtnSOHO;
+
             // If that button is already the last selected tab, OnBtnTitelClick returns at once and
             // nothing changes.
-            OnBtnTitelClick(objImageBtnSOHO);
-        }
+            OnBtnTitelClick(objBtn);
+        }
+    }
+
+    // 查找与类型对应的标题按钮
+    GameObject FindTitelBtn(GameObject objImageBtnSOHO, eTournamentType cardsType)
+    {
+        Transform parentTrans = objImageBtnSOHO.transform.parent;
+        if (parentTrans == null)
+            return null;
+
+        // Siblings without a LabelType, or whose text is not an integer, are skipped rather than
+        // throwing, so only real tab buttons are candidates.
+        foreach (Transform child in parentTrans)
+        {
+            UILabel typeLabel = GuiMgr.GetComponentOnParent<UILabel>(child.gameObject, "LabelType");
+            if (typeLabel == null)
+                continue;
+
+            int nType;
+            if (!int.TryParse(typeLabel.text, out nType))
+                continue;
+
+            if ((eTournamentType)(byte)nType == cardsType)
+                return child.gameObject;
+        }
+
+        return null;
     }
 
     // 点击某玩家VS按钮
@@ -812,13 +858,13 @@
         if (tSrv == null)
             return;
 
-        // Refresh follows itfFirstShowPlaneType: SOHO calls RefreshInitMsg, Enemy requests the
+        // Refresh follows the tab currently shown: SOHO calls RefreshInitMsg, Enemy requests the
         // enemy list again, and any other value does nothing.
-        if(itfFirstShowPlaneType == eTournamentType.E_Tournament_SOHO)
+        if(m_curShowPlaneType == eTournamentType.E_Tournament_SOHO)
         {
             tSrv.RefreshInitMsg();
         }
-        else if(itfFirstShowPlaneType == eTournamentType.E_Tournament_Enemy)
+        else if(m_curShowPlaneType == eTournamentType.E_Tournament_Enemy)
         {
             tSrv.SendInitEnemyPlayerMsg();
         }
@@ -911,8 +957,8 @@
     // 处理重连
     public override void OnReConnection()
     {
-        // Reselecting the tab after reconnection changes nothing if the SOHO button is already the
-        // last selected, because OnBtnTitelClick ignores a repeat click.
+        // Reselecting the first tab after reconnection changes nothing if that tab's button is
+        // already the last selected, because OnBtnTitelClick ignores a repeat click.
         this.ClickBtnTitel(this.itfFirstShowPlaneType);
     }
 };
